The tests have a quick way to a won level, but no matching way to a lost one. Losing is only reached inside the timer test, through a fixed chain of waits tuned to level 1-1's countdown, so it cannot be reused for other levels, for levels that open with a new-theme intro, or for a level with only one word left. As a result, nothing checks what a loss leaves in the saved data, or which word and level number it logs. Add an easy way to lose any level, with some words already solved if wanted, and cover these cases with tests.

The file already has a shortcut for finishing a level by winning. `Win(set, level)` marks every saved word but the last as `SOLVED` before `Play`, drags the one remaining cloud into the speller, spells it and waits 3.1 s. The end-screen test and a store test both use it. Nothing equivalent exists for a loss. The only place a level is lost is `TimerChoosesAWordThenLosesItAndTheLevel`, which walks level 1-1's countdown in steps of 1.5, 11, 1.1, 2 and 20 seconds. Those numbers make sense there because the test checks the colour change and the clock tick along the way. They are tied to 1-1's timer, though, and no other test can borrow them.

That gap shows in what goes untested. The first test checks that a win unlocks the next level in the saved sets. There is no check that a loss does not. The loss event is checked only with level number 1, and the word in it is whatever the timer happened to pick, so the test just compares it with the speller's word. The new-theme test shows that the timer holds at 10 while the intro is visible. So on level 2-1 a loss is impossible until Play is clicked, and no helper handles that.

I want a `Lose` helper next to `Win` that gets to a lost end screen for any level. A fixed wait cannot work for every level. Level 1-1 needs about 15.6 s before the timer chooses a word and another 20 before the loss. Level 2-1 starts at 10 s, so the countdowns clearly differ between levels. Copying 1-1's total of 35.6 s would be wrong for other levels and would hide the assumption. The other option, seen in the timer test, is to track the timer's `Seconds` and wait exactly that long. That needs to know that a chosen word restarts the timer at about 20 seconds, which is a detail of the timer test rather than something a helper should encode.

Instead the helper polls. It advances a tenth of a second at a time through the existing `Frames` and stops as soon as `GameFinishedHud.gameObject.activeSelf` is true. There is a cap of 1200 steps, two minutes of game time, so a level that never ends cannot hang the run. After the loop it asserts that the end screen is shown, so a level that fails to be lost gives a clear failure inside the helper. That is better than a confusing null or state check later in the calling test. I poll the end screen rather than `IsLevelFinished`. The first test shows that for a win the level counts as finished some time before the end screen appears, and callers of a "lose" helper want to inspect the end screen just as `Win`'s callers do.

The intro is the second thing the helper has to handle. If `NewThemeHud` is active right after `Play`, the helper clicks the `NewThemeController`'s `PlayButton`. That is the same call the new-theme test makes, and that test shows it fires the intro's "out" trigger and lets the countdown start. Without this, `Lose(2, 1)` would sit at 10 seconds until the cap ran out.

For the option, `Lose` also takes a count of words to mark solved first, defaulting to 0, using the same `Take(...).ToList().ForEach(...)` marking as `Win`. With 0, `Take(0)` marks nothing, so the plain case is a full, untouched level. With a count, the level opens with fewer clouds, which lets a test pin down which word the timer is bound to choose. I keep the saved-data lookup identical to `Win`'s so the two helpers read as a pair.

Callers of `Win` are not affected. Its signature and body stay as they are, and `GameTests.Win(1, 1)` from the store tests keeps doing what it does today. Only its summary gains a sentence pointing to the new sibling, and the file's header comment now mentions both shortcuts instead of only `Win`.

The first new test loses 1-1 untouched. It checks that the level is finished, that only `FailureButtons` are present, and that `LevelData.HasBeenWon` is false. It then reloads the saved sets and checks that level 1-1 is still not won and level 1-2 is still locked. The first test asserts `Levels[1].IsUnlocked` becomes true after a win, so the level is probably locked at start and only a win should unlock it. This pins down the opposite half of that rule.

The second test loses 1-2 and reads the last analytics event. The existing check uses level 1, which would pass whether `data["level"]` held the level number or anything else that happens to be 1. Level 1-2 makes the number 2, so the check actually tells cases apart. It uses the same tuple comparison as the timer test, a literal against `(lost.name, lost.data["level"])`, which compiles the same way as the existing three-element comparison. The helper does not know which word the timer picks, so this test only requires the logged word to be one of the level's `Correct` words, and it checks that the speller is emptied, as the timer test does for 1-1.

The third test uses the option. The first test establishes that "horse" is word index 2 of level 1-1 and that 1-1 has three clouds. With `Lose(1, 1, 2)`, words 0 and 1 are marked solved, so "horse" is the only cloud and the only word the timer can choose. Today the loss event's word can only be compared with whatever ended up in the speller. With the option, the test can say the event is exactly ("level_lost", "horse", 1). `HasBeenWon` is also checked to be false: solving every word but one must not count as a win. I avoid asserting anything about the solved words after a reload here. As with `Win`, the marking touches the in-memory sets before `Play`, and whether that reaches disk is not something this test is about.

The fourth test unlocks set 2 the same way the new-theme test does and calls `Lose(2, 1)`. It checks that the intro received its "out" trigger, that only failure buttons show, and that the last event is a `level_lost`. I do not assert the level number there. For set 2 it is probably 1, but the existing check, with level 1-1, does not show whether the number counts within the set, so I leave it out rather than guess.

Some edge cases need care. Sound state is not asserted in the new tests. The polling stops on the first step where the end screen is up, and the step where the loss happens may already have advanced a little into the losing sound. The timer test already covers `GameLost.isPlaying` right after the loss. Polling by end screen rather than by `IsLevelFinished` also avoids a subtle problem: with 0.1 s steps, the helper could otherwise return in the gap between the level ending and the HUD switching over. Assertions on the HUD's button panels would then see the old state.

To compare the two approaches on one input: under the present lines, losing level 1-1 takes five timed steps totalling 35.6 s, and the same steps on level 2-1 would not even start the countdown while the intro is up. Under the new lines, `Lose(1, 1)` polls until the end screen appears, by 35.6 s at the latest. `Lose(2, 1)` first clicks Play on the intro and then polls the same way, whatever that level's countdown is. `Lose(1, 1, 2)` leaves only "horse" and ends with that word in the loss event.

Nothing outside this file has to change. Every call the new code makes — `Play`, `Frames`, `Click`, `Find`, `SaveLoadManager.LevelSets`, `UnityAnalytics.Events`, and the `Level`, `GameFinishedHud` and `NewThemeController` members — is already used in the file in the same way, and `System.Linq` is already imported for `Select`, `Take` and `Last`.

@@ -2,8 +2,9 @@
  * Plays levels end to end through the shared Scenes helpers: clouds are dragged into the speller
  * and spelled, the countdown runs out, hints are spent, HUD buttons are clicked and the end screen
  * and new-theme intro are used. Progress is checked both live and after reloading from
- * SaveLoadManager or PlayerManager, so each test also shows what was saved. Win gives a quick way
- * to a finished level, and the end-screen test relies on it.
+ * SaveLoadManager or PlayerManager, so each test also shows what was saved. Win and Lose give quick
+ * ways to a finished level: the end-screen test relies on Win, and the loss tests rely on Lose,
+ * which works for any level's countdown and gets past a new theme intro first.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Plays a level with all words but the last already solved, then spells the last.
+        /// Lose below is its counterpart for reaching a lost level.
         /// </summary>
         internal static Level Win(int set, int level)
         {
@@ -40,6 +42,34 @@
             // 3.1 s after the last word is spelled is past the point where the end screen appears,
             // which the first test places between 2.9 and 3.1 s.
             Frames(3.1f);
+            return scene;
+        }
+
+        /// <summary>
+        /// Plays a level, optionally with its first <paramref name="solved"/> words already
+        /// solved, and lets the countdown run out. If the level opens with a new theme intro, Play
+        /// is clicked on it first. Returns once the end screen is shown.
+        /// </summary>
+        internal static Level Lose(int set, int level, int solved = 0)
+        {
+            // As in Win, the saved level data is marked before Play, so only the words after the
+            // first solved ones are offered as clouds.
+            var data = SaveLoadManager.LevelSets.First(s => s.Number == set).Levels.First(l => l.Number == level);
+            data.Words.Take(solved).ToList().ForEach(w => w.State = Word.WordState.SOLVED);
+            var scene = Play(set, level);
+            // The timer holds while the intro is shown, so it has to be dismissed before the level
+            // can be lost.
+            if (scene.NewThemeHud.activeSelf)
+            {
+                Click(scene.NewThemeHud.GetComponent<NewThemeController>().PlayButton);
+            }
+            // Levels differ in their countdowns, so rather than a fixed wait this steps a tenth of
+            // a second at a time, for at most two minutes, until the end screen appears.
+            for (var i = 0; i < 1200 && !scene.GameFinishedHud.gameObject.activeSelf; i++)
+            {
+                Frames(0.1f);
+            }
+            Assert.True(scene.GameFinishedHud.gameObject.activeSelf);
             return scene;
         }
 
@@ -173,6 +203,35 @@
         }
 
         [Fact]
+        public void ALostLevelIsNeitherWonNorUnlocksTheNext()
+        {
+            Start();
+            var level = Lose(1, 1);
+            // Losing 1-1 shows only the failure buttons and leaves the level unwon, both live and
+            // in the saved sets; unlike a win, it does not unlock level 1-2.
+            var hud = level.GameFinishedHud;
+            Assert.True(level.IsLevelFinished);
+            Assert.True(hud.FailureButtons != null && hud.SuccessButtons == null && hud.LastLevelButtons == null);
+            Assert.False(level.LevelData.HasBeenWon);
+            SaveLoadManager.LoadLevelSets();
+            Assert.False(SaveLoadManager.LevelSets[0].Levels[0].HasBeenWon);
+            Assert.False(SaveLoadManager.LevelSets[0].Levels[1].IsUnlocked);
+        }
+
+        [Fact]
+        public void ALostLevelLogsItsOwnNumberAndOneOfItsWords()
+        {
+            Start();
+            var level = Lose(1, 2);
+            // Level 1-2 is logged with the number 2, and the word is one of that level's words,
+            // no longer in the speller.
+            var lost = UnityAnalytics.Events.Last();
+            Assert.Equal(("level_lost", 2), (lost.name, lost.data["level"]));
+            Assert.Contains(lost.data["word"] as string, level.LevelData.Words.Select(w => w.Correct));
+            Assert.True(Speller.IsEmpty);
+        }
+
+        [Fact]
         public void AHintPlacesAndLocksTheFirstOpenLetter()
         {
             Start();
@@ -284,6 +343,20 @@
         }
 
         [Fact]
+        public void ALossWithOneWordLeftNamesThatWord()
+        {
+            Start();
+            // With the first two words of 1-1 marked solved, only "horse" is left as a cloud, so
+            // it is the word the timer chooses and the word the loss is logged with.
+            var level = Lose(1, 1, 2);
+            Assert.Equal("horse", level.LevelData.Words[2].Correct);
+            var lost = UnityAnalytics.Events.Last();
+            Assert.Equal(("level_lost", "horse", 1), (lost.name, lost.data["word"], lost.data["level"]));
+            // Solving all words but one does not count as a win.
+            Assert.False(level.LevelData.HasBeenWon);
+        }
+
+        [Fact]
         public void ANewThemeWaitsForPlayUnlessItsFirstLevelWasTouched()
         {
             Start();
@@ -306,5 +379,20 @@
             // Reopening the same level skips the intro, since its first level has now been played.
             Assert.False(level.NewThemeHud.activeSelf);
         }
+
+        [Fact]
+        public void ANewThemeIntroIsDismissedBeforeTheLevelCanBeLost()
+        {
+            Start();
+            SaveLoadManager.LevelSets[1].IsUnlocked = true;
+            var level = Lose(2, 1);
+            // Lose clicks Play on the intro, which fires its "out" trigger; the countdown then
+            // runs out and only the failure buttons are shown.
+            var intro = level.NewThemeHud.GetComponent<NewThemeController>();
+            Assert.Equal("out", intro.Anim.lastTrigger);
+            var hud = level.GameFinishedHud;
+            Assert.True(hud.FailureButtons != null && hud.SuccessButtons == null && hud.LastLevelButtons == null);
+            Assert.Equal("level_lost", UnityAnalytics.Events.Last().name);
+        }
     }
 }
